The read-only wrapper over StructList is only a set of one-call forwarders, but they are written two ways. Some members are one-line expressions. The BinarySearch overloads, ConvertAll, the count-taking FindIndex and FindLastIndex overloads, and the ranged CopyTo each use a block whose only statement returns or calls the wrapped list. The constructor spends three lines on a null check and an assignment, and the field stays writable although nothing reassigns it. Please make the class read as one uniform, compact layer. The public surface, results and exceptions must stay exactly as they are.

This class holds a StructList and forwards each member to it unchanged. Every member except `Exists` is a single call on `this._list`. About half of them already say so in one line, like `Count`, `ForEach`, `GetRange` or `FindIndex(StructPredicate<T>)`. The rest wrap the same single call in braces and a `return`. Those are the two `BinarySearch` overloads, `ConvertAll`, `FindIndex(int, ...)` and `FindIndex(int, int, ...)`, their two `FindLastIndex` counterparts, and `CopyTo(int, T[], int, int)`. The block form adds nothing, because none of these bodies has a guard, a local or a second statement. It only makes them look different from their one-line neighbours. A reader who finds a block body in a pure forwarder will look for extra logic, and here there is none.

The field and constructor have the same problem. `_list` is assigned once, after the null check, and every member only reads it. Still, it is declared plain `private`. Nothing stops a later method from pointing the wrapper at another list. That would quietly break the promise in the header comment that the wrapper shares the wrapped list's storage and shows its changes. Marking the field `readonly` states that invariant in the type. The constructor's `if` plus `throw` plus assignment can also become one assignment with a throw expression, `list ?? throw new ArgumentNullException(nameof (list))`. That reads as what it is: store the list, or reject null.

I considered another route that the code itself hints at. `Exists` is already built on `this.FindIndex(match)` instead of forwarding directly. That suggests the shorter `FindIndex` and `FindLastIndex` overloads could be written in terms of the widest one, for example `FindIndex(match)` as `FindIndex(0, Count, match)`. I'm not taking that route. The wrapper's job is to be transparent. Argument checking, and which exception each overload throws for a bad `startIndex` or `count`, belongs to StructList. StructList probably validates each overload on its own terms, so rerouting calls could change which check runs first, or the parameter name in an `ArgumentOutOfRangeException`. Plain one-to-one forwarding keeps the wrapper exactly as strict as the list, which is what callers get today.

I also thought about removing the class and handing out the list itself. But `StructList<T>.AsReadOnly()` returns `new ReadOnlyStructList<T>(this)`, and that return type is part of the surface. The class stays, and so does every member name and signature. Only the way the bodies are written changes.

The rewrite touches six spots. The first is the field and constructor together. The second is the two `BinarySearch` overloads, which become one-liners that still pass `in item` to the wrapped list, so the struct is still passed by reference without a copy. The third is `ConvertAll`, where the expression body goes after the `where TOutput : struct` constraint. C# accepts that, and it keeps the generic signature exactly as it is. The fourth is the two `FindIndex` overloads that take a `startIndex`, the fifth is the matching `FindLastIndex` pair, and the sixth is the ranged `CopyTo`. I keep the blank line between members so the spacing matches the one-liners already in the file.

The comments need checking. The constructor comment says a null list is rejected because members dereference the wrapped list without their own check. That stays true, since the rejection still happens in the constructor and the members are still bare forwards. The doc comment above `GetRange` mentions `ConvertAll` as building new storage. That is also still true, because `ConvertAll` still returns whatever `this._list.ConvertAll<TOutput>(converter)` returns. The ref indexer and its comment about the old backing array are not touched.

Behaviour should not change at all, so the examples are about showing sameness. Take a wrapper over a StructList of five ints where index 3 holds a value matching some predicate `match`. Today `FindIndex(2, match)` runs the block body, returns `this._list.FindIndex(2, match)`, and gives 3. After the rewrite the expression body makes the same call and also gives 3. `FindIndex(4, 5, match)` on that list passes the same bad count to the list today, and will afterwards. So whatever the list throws, the caller still sees it. For the constructor, `new ReadOnlyStructList<int>(null)` throws `ArgumentNullException` with `ParamName` equal to "list" today. With the throw expression it throws the same type with the same name, and it throws before the field is assigned, just as now.

One edge case deserves a moment: the `in` parameters. In the old block form, `in item` inside the `return` passed a readonly reference. The expression body makes the same call with the same `in` modifier, so no defensive copy appears and the overload chosen on StructList stays the same. A second edge case is `readonly` on a reference-type field. It freezes only which list the wrapper points to, not the list's contents. Additions and removals on the wrapped list still show through the wrapper, as the header comment promises.

A test for this change should pin down three things. Every forwarding member should return what the wrapped list returns for the same arguments, including the out-of-range cases: same exception type, same parameter name. The wrapper should still reflect changes made to the wrapped list after `AsReadOnly()`, for example `Count` going from 5 to 6 after an `Add` on the list. And constructing the wrapper with null should still throw `ArgumentNullException` naming "list". If those pass before and after, the tidy-up has done what it should: nothing but make the forwarding layer read uniformly.

@@ -9,15 +9,13 @@
 {
   internal class ReadOnlyStructList<T> where T : struct
   {
-    private StructList<T> _list;
+    private readonly StructList<T> _list;
 
     public ReadOnlyStructList(StructList<T> list)
     {
       // A null list is rejected here because every member dereferences the wrapped list without
       // its own check.
-      if (list == null)
-        throw new ArgumentNullException(nameof (list));
-      this._list = list;
+      this._list = list ?? throw new ArgumentNullException(nameof (list));
     }
 
     /// <summary>
@@ -30,22 +28,13 @@
 
     public object SyncRoot => this._list.SyncRoot;
 
-    public int BinarySearch(int index, int count, in T item, StructComparison<T> comparison)
-    {
-      return this._list.BinarySearch(index, count, in item, comparison);
-    }
+    public int BinarySearch(int index, int count, in T item, StructComparison<T> comparison) => this._list.BinarySearch(index, count, in item, comparison);
 
-    public int BinarySearch(int index, int count, in T item, IStructComparer<T> comparer)
-    {
-      return this._list.BinarySearch(index, count, in item, comparer);
-    }
+    public int BinarySearch(int index, int count, in T item, IStructComparer<T> comparer) => this._list.BinarySearch(index, count, in item, comparer);
 
     public void ForEach(StructAction<T> action) => this._list.ForEach(action);
 
-    public StructList<TOutput> ConvertAll<TOutput>(StructConverter<T, TOutput> converter) where TOutput : struct
-    {
-      return this._list.ConvertAll<TOutput>(converter);
-    }
+    public StructList<TOutput> ConvertAll<TOutput>(StructConverter<T, TOutput> converter) where TOutput : struct => this._list.ConvertAll<TOutput>(converter);
 
     /// <summary>
     /// GetRange, FindAll, ConvertAll and ToArray build new storage, so their results are
@@ -61,36 +50,21 @@
 
     public int FindIndex(StructPredicate<T> match) => this._list.FindIndex(match);
 
-    public int FindIndex(int startIndex, StructPredicate<T> match)
-    {
-      return this._list.FindIndex(startIndex, match);
-    }
+    public int FindIndex(int startIndex, StructPredicate<T> match) => this._list.FindIndex(startIndex, match);
 
-    public int FindIndex(int startIndex, int count, StructPredicate<T> match)
-    {
-      return this._list.FindIndex(startIndex, count, match);
-    }
+    public int FindIndex(int startIndex, int count, StructPredicate<T> match) => this._list.FindIndex(startIndex, count, match);
 
     public int FindLastIndex(StructPredicate<T> match) => this._list.FindLastIndex(match);
 
-    public int FindLastIndex(int startIndex, StructPredicate<T> match)
-    {
-      return this._list.FindLastIndex(startIndex, match);
-    }
+    public int FindLastIndex(int startIndex, StructPredicate<T> match) => this._list.FindLastIndex(startIndex, match);
 
-    public int FindLastIndex(int startIndex, int count, StructPredicate<T> match)
-    {
-      return this._list.FindLastIndex(startIndex, count, match);
-    }
+    public int FindLastIndex(int startIndex, int count, StructPredicate<T> match) => this._list.FindLastIndex(startIndex, count, match);
 
     public bool TrueForAll(StructPredicate<T> match) => this._list.TrueForAll(match);
 
     public void CopyTo(T[] array, int arrayIndex) => this._list.CopyTo(array, arrayIndex);
 
-    public void CopyTo(int index, T[] array, int arrayIndex, int count)
-    {
-      this._list.CopyTo(index, array, arrayIndex, count);
-    }
+    public void CopyTo(int index, T[] array, int arrayIndex, int count) => this._list.CopyTo(index, array, arrayIndex, count);
 
     public T[] ToArray() => this._list.ToArray();
   }
